When a spider is sent to a point that differs from its position both sideways and in height, it walks the sideways part and then jumps instantly to the target's height. It should cover the height by walking too, at its normal speed and with the walk animation still playing, and still end exactly on the target. Such walks will take longer. Purely horizontal or vertical walks should stay as they are.

SetTarget picks one axis: an x difference above 0.01 makes the walk horizontal, anything else makes it vertical. Moving is then told to ignore the other axis, and pathTime is computed from the active axis alone. endPos, however, holds the full offset to the destination, both x and y. When moveTowardsEnd turns false, Update assigns that whole endPos to the parent's localPosition. On a horizontal walk this is where any height difference gets applied, all in one frame. SpiderTarget passes its own transform.position, so a marker placed at a different height from the spider is enough to cause the jump.

Take a parent at (0, 0), a target at (3, 2) and speed 1.5. Today the trip along x lasts 2 seconds, and then the snap lifts the parent 2 units at once. With the change the first leg ends at (3, 0) after the same 2 seconds, and a second, vertical leg covers the 2 units in about 1.33 seconds. For a target at (0, 2) the walk is vertical from the start, and its end point and duration come out as they do now.

I could simply drop the y part of the end point, but then the spider stops short of its target, and asking again for the same point does nothing because destination already equals it. A diagonal walk would need both ignore flags off and a different duration, and it would break with the one-axis trips this code is built around. Two legs reuse the existing setup and still finish on the requested point, so I move that setup into its own method and run it once per leg. The first leg holds the parent's current height, and when it ends, Update switches to vertical and starts the second one.

Small differences need care. On a horizontal walk to (3, 0.005) the height gap is within the 0.01 tolerance already used for x, so I leave it in the end point and the final snap absorbs it as it does today, with no tiny extra leg. The second leg always runs with horizontal set to false, so it cannot trigger a third. Each leg starts with isMoving false, which matches the state the first leg starts from, and the next Update turns it back on. The start delay is not repeated between legs, since the animation is already playing.

Moving stays enabled across both legs, so SetTarget keeps ignoring new targets until the whole walk is over, which for such targets is later than now. A test should pin down that the height never changes during the first leg, that the second leg lasts the height difference divided by speed, that Walk only turns false at the final point, and that single-axis targets keep their timing. Moving's ResetStart probably copes with being called again while the component is enabled, as the first leg already relies on that, but it is worth checking in play.

@@ -1,10 +1,10 @@
 /*
- * An enemy walks its parent object in a straight line to a point given by SetTarget, using the
+ * An enemy walks its parent object, one axis at a time, to a point given by SetTarget, using the
  * parent's Moving component. SetTarget ignores calls while a walk is starting or running, and when
  * the target equals the current destination. StartMoving shows the walk animation for
- * moveStartDelay seconds and then sets Moving up for a one-way trip along a single axis. Update
- * keeps Moving running; once moveTowardsEnd turns false, it snaps the parent to the end and
- * disables Moving.
+ * moveStartDelay seconds and then starts a leg, a one-way trip along a single axis. Update keeps
+ * Moving running; once moveTowardsEnd turns false, it snaps the parent to the end of the leg, then
+ * starts the vertical leg if one is left or disables Moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         if (!canMove || movingComponent.enabled || destination == newTarget)
             return;
 
-        // An x difference above 0.01 makes the walk horizontal; otherwise it is vertical and x is
-        // ignored.
+        // An x difference above 0.01 makes the walk start with a horizontal leg; otherwise it is
+        // vertical only and x is ignored.
         horizontal = Mathf.Abs(transform.parent.position.x - newTarget.x) > 0.01f;
 
         destination = newTarget;
@@ -53,13 +53,23 @@
         yield return new WaitForSeconds(moveStartDelay);
         canMove = true;
 
+        StartLeg();
+    }
+
+    // Sets Moving up for a trip along the active axis, from where the parent is now.
+    protected void StartLeg() {
+        movingComponent.isMoving = false;
         movingComponent.moveTowardsEnd = true;
         movingComponent.startTime = 0;
         movingComponent.startTowardsEnd = true;
         movingComponent.beginPos = transform.parent.localPosition;
         // The world-space offset from the parent to the destination is added to the parent's local
         // position to give the local end point.
-        movingComponent.endPos = transform.parent.localPosition + destination - transform.parent.position;
+        Vector3 end = transform.parent.localPosition + destination - transform.parent.position;
+        // A horizontal leg keeps its height; a y difference above 0.01 is left to a vertical leg.
+        if (horizontal && Mathf.Abs(end.y - transform.parent.localPosition.y) > 0.01f)
+            end.y = transform.parent.localPosition.y;
+        movingComponent.endPos = end;
         // The duration is the distance on the active axis divided by speed; 3 units at speed 1.5
         // take 2 seconds.
         movingComponent.pathTime = Mathf.Abs(horizontal ? movingComponent.endPos.x - movingComponent.beginPos.x : movingComponent.endPos.y - movingComponent.beginPos.y) / speed;
@@ -74,6 +84,11 @@
             movingComponent.isMoving = true;
             if (!movingComponent.moveTowardsEnd) {
                 transform.parent.localPosition = movingComponent.endPos;
+                if (horizontal && Mathf.Abs(destination.y - transform.parent.position.y) > 0.01f) {
+                    horizontal = false;
+                    StartLeg();
+                    return;
+                }
                 movingComponent.enabled = false;
                 anim.SetBool("Walk", false);
             }
